Paragraphs in an article are always separated by exactly one blank line, and that gap cannot be changed. Some screens need paragraphs packed together, and others need a wider gap. The gap should be adjustable per content view from the inspector, and existing views should keep looking as they do now.

When `init` builds the lines, it finishes each paragraph the same way. It marks the current line as `isLastLine`, so that line is packed left and not justified. Then it calls `getNewContentLine()` once more. That extra line has no words and is the only thing that separates paragraphs. Its count is hard-coded to one, and it also follows the final paragraph. A designer who wants denser text, or a more open layout, has no setting to change and would have to edit the code.

I plan to add a public integer field, `paragraphSeparatorLines`, with a default of 1, under its own inspector header with a tooltip. The single trailing `getNewContentLine()` call becomes a loop that creates that many lines. I considered adding vertical space to the last line of each paragraph instead. That would mean reaching into `ContentLineController` or the layout group, whose spacing also sets the gaps between words. Repeating the blank line reuses what the code already does and what the forced layout rebuild already measures.

The loop bound is wrapped in `Mathf.Max(0, ...)`, so a negative value in the inspector acts like 0 and does not throw. With 0, `currentContentLine` is still the previous paragraph's last line when the loop ends. That is harmless, because the next paragraph starts by calling `getNewContentLine()` anyway. The separator lines go into `contentLines` like any other line, so `getAllWords` and `getWordAtIndex` are not affected, since those lines hold no words. The default of 1 keeps the current output, including the blank line after the last paragraph, so the two callers of `init` see no change. The comment above the loop now talks about separator lines in the plural, to match.

As an example, take two paragraphs that each fit on one line. Today the result is four lines: first paragraph, blank, second paragraph, blank. With the setting at 0 it is two lines. With 2 it is six lines, with two blanks after each paragraph. A test should check these line counts and confirm that the word count stays the same in every case.

@@ -16,6 +16,10 @@
     [Header("Prefabs")]
     public ContentLineController contentLinePrefab;
     public WordController wordPrefab;
+
+    [Header("Layout options")]
+    [Tooltip("Number of empty lines inserted after each paragraph. 0 puts paragraphs on consecutive lines.")]
+    public int paragraphSeparatorLines = 1;
 
     [Header("Computed vars")]
     float layoutWidth;
@@ -94,10 +98,13 @@
                     currentContentWidth += newWord.getWidth() + wordSpacing;
                 }
             }
-            // A paragraph's last line keeps fixed spacing. The empty line created next separates
-            // paragraphs.
+            // A paragraph's last line keeps fixed spacing. The empty lines created next separate
+            // paragraphs; their count comes from paragraphSeparatorLines.
             currentContentLine.isLastLine = true;
-            currentContentLine = getNewContentLine();
+            for (int s = 0; s < Mathf.Max(0, paragraphSeparatorLines); s++)
+            {
+                currentContentLine = getNewContentLine();
+            }
         }
 
         // Layout components run for one forced rebuild to get sizes, then are disabled so the
